Fingerprint progress is wrong when a fingerprint reaches past the area covered by the swipe tiles. The part outside is counted from unrelated places in the mask, or stops the count with an index error, so such a fingerprint may never be revealed. The swipe area also comes out too narrow when tiles differ in width. Progress should cover only the part of a fingerprint that can be scratched, and a fingerprint entirely outside the area should count as fully uncovered. The area should span every tile whatever its width. Layouts with equal tiles and fully covered fingerprints must behave as today.

The progress count walks a rectangle of mask texels for each fingerprint and turns every x and y into a flat position with x plus y times the mask width. That formula is only right while x stays between zero and the width. Nothing in the loop, or in the place where the rectangle is built, makes sure of that. The rectangle comes straight from the layout, floored and ceiled, and is used as it is.

Take a mask 100 texels wide and 50 high, and a fingerprint whose bounds start at x 90, y 10 and are 20 wide and 10 high. The present loop runs x from 90 to 109. At x 105 and y 10 the index is 1105, which is really the texel at x 5 in row 11, at the opposite side of the mask. Total pixels is 200, yet only 100 of those belong to the fingerprint.

A player who clears everything that can be cleared over that fingerprint gets 100 of 200, so a progress of 0.5, unless the left side of the mask happens to be cleared as well. Whether 0.5 is enough depends on a threshold that TakeFingerprintsPuzzleMediator probably holds, but the number is wrong either way. It also rises when the player scratches somewhere unrelated, which makes the fault look random.

Move the same fingerprint up so that it starts at y 40 and it gets worse. At x 100 and y 49 the index is 5000, and the mask array probably holds exactly 100 times 50 entries, so the last valid index is 4999 and the read throws. A fingerprint hanging over the left edge in row zero gives a negative index with the same result. The count is then abandoned before it has a result for that fingerprint or for any later one in the list.

The second cause sits in the setup of the swipe area. The right edge is taken as the largest left edge among the tiles plus the width of the last tile, and the trailing comment admits that this assumes equal widths. If the last tile is narrower than the one that reaches furthest right, the mask ends before the tiles do, and a fingerprint that is properly covered by tiles still runs past the mask.

With tiles at x 0 and 300, widths 400 and 50 in that order, and a mask scale of 0.5, the present lines give an extent of 350 and a mask 175 texels wide. The tiles really end at 400, which needs 200 texels. A fingerprint from x 340 to 390 covers texels 170 to 194, so only five of its columns lie in the present mask and the other twenty wrap. With the edge computed per tile, all of them fit.

So I want both parts. Correcting the extent alone leaves fingerprints that truly overhang the tiles miscounted. Clipping alone would hide the extent problem, because a covered fingerprint would be measured on a sliver and declared finished while a strip of tile over it still cannot be scratched. Taking the maximum of left edge plus width over all tiles is the direct expression of what the area should span, and it drops the need to index the last tile.

For the clipping, the obvious alternative is a bounds test inside the inner loop that skips texels outside the mask. That stops the bad reads but leaves the total at 200 in the first example, so the fingerprint still tops out at 0.5. The total has to shrink together with the range. I would rather fix the range once at setup, when the layout is read, than test it for every texel on every swipe.

I also prefer to store the clipped range as four integers in FingerprintData instead of a Rect. They are array indexes, and the loop currently casts the start to int while comparing against a float sum. With inclusive minimums and exclusive maximums the loop reads plainly, and the total can be derived from the same four numbers, so the two cannot drift apart. The incoming values are already whole after Floor and Ceil, so the casts lose nothing.

In the first example the range becomes x 90 to 100 and y 10 to 20, the total is 100, and clearing those texels gives exactly 1. In the raised variant y runs from 40 to 50, the highest index read is 4999, and nothing throws. For a fingerprint wholly inside the mask the clamps change neither end, so its count and total are what they are now.

A fingerprint entirely outside the area needs a decision. Clamping puts both ends on the same edge, so the total is zero, and the present division would give NaN, which fails every threshold comparison. Since no tile lies over it, there is nothing left to scratch, and reporting 1 is the honest answer. It will be announced as uncovered the first time progress is reported, which is a visible change and belongs in the description of the progress signal.

The clamps depend on the final width and height of the swipe area, so they have to use the values that ApplyChanges itself uses for its row width. Passing the integer casts of the swipe bounds does that. I should confirm that any limiting of the area to the texture size happens before the fingerprints are set up, since a later change of width would bring the wrapping back.

The names and types that other code can reach stay as they are. FingerprintProgressSignal keeps its string and float, and FingerprintData is nested without a public modifier, so swapping its fields concerns this view only. What the mediator may notice is better values: a partly covered fingerprint can now reach 1, and one outside the tiles starts there. Layouts with equal tile widths keep the same extent, because the largest left edge plus a common width is the same edge.

Tests should listen to the progress signal for a fingerprint overhanging the right edge, both in a middle row and at the top row, and expect 1 once its reachable part is cleared and no exception. Another should scratch only the opposite side and expect 0. A fingerprint beyond the tiles should report 1, one fully inside should give the same fraction as today, and a layout whose last tile is the narrowest should let the full width of the widest tile be cleared.

@@ -28,8 +28,9 @@
         private const string ALPHA_TEX = "_AlphaTex";
 
         /// <summary>
-        /// Carries a fingerprint id and its uncovered fraction from 0 to 1. It is dispatched on
-        /// each ApplyChanges for fingerprints not yet uncovered.
+        /// Carries a fingerprint id and its uncovered fraction from 0 to 1. The fraction covers
+        /// only the part of the fingerprint inside the swipe area, and is 1 when no part of it
+        /// lies there. It is dispatched on each ApplyChanges for fingerprints not yet uncovered.
         /// </summary>
         public Signal<string, float> FingerprintProgressSignal = new Signal<string, float>();
         public Signal<string> FingerprintTakenSignal = new Signal<string>();
@@ -107,23 +108,24 @@
             var textureHeight = (int) (textureWidth * screenArea.height / screenArea.width);
             _inputToTexturePosition = referenceResolution.x / Screen.width * _swipeMaskTextureScale;
 
-            // The LINQ Min and Max calls, and the indexing of the last tile, require SwipeTiles to
-            // be non-empty.
+            // The LINQ Min and Max calls require SwipeTiles to be non-empty.
             var minX = config.SwipeTiles.Min(tile => tile.TopLeft.x);
             var minY = config.SwipeTiles.Min(tile => tile.BottomLeft.y);
             var minSwipeTilesPosition = new Vector2(minX, minY);
 
-            var maxX = config.SwipeTiles.Max(tile => tile.TopLeft.x);
+            // Tiles may differ in width, so the right edge is worked out per tile. The tile that
+            // reaches furthest right need not be the last one, nor the one that starts furthest
+            // right. For example, tiles at x 0 and 300 with widths 400 and 50 end at 400, not 350.
+            var maxX = config.SwipeTiles.Max(tile => tile.TopLeft.x + tile.Width);
             var maxY = config.SwipeTiles.Max(tile => tile.TopLeft.y);
             var maxSwipeTilesPosition = new Vector2(maxX, maxY);
-            var maxItemWidth = config.SwipeTiles[config.SwipeTiles.Count - 1].Width; // assuming every item has the same width
 
             // Layout coordinates are treated as centred on the canvas, so half the texture size is
             // added to match pointer positions, which start at the screen's corner. For example, a
             // leftmost tile at x -500 with scale 0.1 and width 204 gives floor(-50 + 102) = 52.
             _swipeBounds = new Rect(Mathf.Floor(minSwipeTilesPosition.x * _swipeMaskTextureScale + textureWidth / 2f),
                                     Mathf.Floor(minSwipeTilesPosition.y * _swipeMaskTextureScale + textureHeight / 2f),
-                                    Mathf.Ceil((maxSwipeTilesPosition.x + maxItemWidth - minSwipeTilesPosition.x) * _swipeMaskTextureScale),
+                                    Mathf.Ceil((maxSwipeTilesPosition.x - minSwipeTilesPosition.x) * _swipeMaskTextureScale),
                                     Mathf.Ceil((maxSwipeTilesPosition.y - minSwipeTilesPosition.y) * _swipeMaskTextureScale));
 
             // The brush is resampled by nearest neighbour into a _brushSize square, keeping only
@@ -205,9 +207,9 @@
             {
                 var fingerprintLayout = config.Fingerprints[i];
 
-                // Fingerprint bounds are relative to the top-left swipe tile, without the
-                // half-texture shift. They are therefore already local indexes into
-                // _swipeMaskColorData, which is how ApplyChanges reads them.
+                // Fingerprint bounds are relative to the lower-left corner of the swipe area,
+                // without the half-texture shift. They therefore use the same local coordinates
+                // as _swipeMaskColorData, but may still reach past its edges.
                 var fingerprintBounds = new Rect(Mathf.Floor(fingerprintLayout.TopLeft.x * _swipeMaskTextureScale - minSwipeTilesPosition.x * _swipeMaskTextureScale),
                                                  Mathf.Floor(fingerprintLayout.BottomLeft.y * _swipeMaskTextureScale - minSwipeTilesPosition.y * _swipeMaskTextureScale),
                                                  Mathf.Ceil(fingerprintLayout.Width * _swipeMaskTextureScale),
@@ -215,10 +217,11 @@
 
                 var data = new FingerprintData
                 {
-                    Id = fingerprintLayout.Id,
-                    Bounds = fingerprintBounds,
-                    TotalPixels = (int) (fingerprintBounds.width * fingerprintBounds.height)
+                    Id = fingerprintLayout.Id
                 };
+                // Only texels that exist in the mask can be scratched off, so the part of the
+                // fingerprint outside the swipe area is left out of its progress.
+                data.SetBounds(fingerprintBounds, (int) _swipeBounds.width, (int) _swipeBounds.height);
 
                 _fingerprints.Add(data);
                 var image = CreateGameObjectAndAttachImage(fingerprintLayout, sprites, _fingerprintContainer);
@@ -341,15 +344,15 @@
 
             var width = (int) _swipeBounds.width;
 
-            // Every covered fingerprint is recounted in full on each call. Texels whose alpha is
-            // below ALPHA_TOLERANCE count as cleared.
+            // Every covered fingerprint is recounted on each call, over all of its texels inside
+            // the mask. The limits never leave the mask, so x cannot run on into the next row.
+            // Texels whose alpha is below ALPHA_TOLERANCE count as cleared.
             foreach (var fingerprintData in _fingerprints.Where(d => !d.Uncovered))
             {
-                var bounds = fingerprintData.Bounds;
                 var uncoveredPixels = 0;
-                for (var x = (int) bounds.x; x < bounds.x + bounds.width; ++x)
-                {
-                    for (var y = (int) bounds.y; y < bounds.y + bounds.height; ++y)
+                for (var x = fingerprintData.MinX; x < fingerprintData.MaxX; ++x)
+                {
+                    for (var y = fingerprintData.MinY; y < fingerprintData.MaxY; ++y)
                     {
                         var index = x + y * width;
                         if (_swipeMaskColorData[index].a < ALPHA_TOLERANCE)
@@ -469,17 +472,50 @@
         {
             public string Id;
             public bool Uncovered;
-            public Rect Bounds;
-            public int TotalPixels;
             public int UncoveredPixels;
             public Image Image;
             public HighlightedFingerprintView HighlightView;
 
+            /// <summary>
+            /// Limits of the mask texels that lie over the fingerprint, local to the swipe bounds.
+            /// The minimums are inclusive and the maximums exclusive.
+            /// </summary>
+            public int MinX { get; private set; }
+            public int MinY { get; private set; }
+            public int MaxX { get; private set; }
+            public int MaxY { get; private set; }
+
+            public int TotalPixels
+            {
+                get { return (MaxX - MinX) * (MaxY - MinY); }
+            }
+
             public float Progress
             {
-                // Both counts are ints cast to float. A zero TotalPixels gives NaN or infinity
-                // rather than an exception.
-                get { return (float) UncoveredPixels / (float) TotalPixels; }
+                get
+                {
+                    // With no texels inside the mask, no tile covers the fingerprint, so there is
+                    // nothing left to scratch off.
+                    if (TotalPixels == 0)
+                    {
+                        return 1.0f;
+                    }
+
+                    return (float) UncoveredPixels / (float) TotalPixels;
+                }
+            }
+
+            /// <summary>
+            /// Stores the part of the given bounds that lies inside the mask. For example, x 90
+            /// with width 20 on a 100-wide mask keeps columns 90 to 99. Bounds entirely outside
+            /// the mask collapse to an empty range on its edge.
+            /// </summary>
+            public void SetBounds(Rect bounds, int maskWidth, int maskHeight)
+            {
+                MinX = Mathf.Clamp((int) bounds.xMin, 0, maskWidth);
+                MinY = Mathf.Clamp((int) bounds.yMin, 0, maskHeight);
+                MaxX = Mathf.Clamp((int) bounds.xMax, 0, maskWidth);
+                MaxY = Mathf.Clamp((int) bounds.yMax, 0, maskHeight);
             }
         }
     }
